The FORWARD/BACKWARD/STEPWISE/NONE selection options are built twice in `generate_code`: once for the linear model statement and once for the logistic one, as two near-identical if/else ladders. Any change to how selection is written has to be made in both places, and they can drift apart. Keep a single definition shared by both model types, with exactly the same SAS text as today.

`generate_code` builds the model statement in `part[2]` and leaves it open after the "/". For the linear path, the open statement gets " noint" and then a selection clause from a four-way if/else ladder on `selection_method.Text`. The logistic path repeats the same ladder, indented one level deeper. Both ladders compare the method names exactly and in upper case. FORWARD, BACKWARD and STEPWISE each append " selection=<method in lower case>" plus " slentry=" and " slstay=" with the box values inserted as typed. NONE appends " selection=none", and any other value appends nothing. The only differences between the two copies are indentation and a trailing space; both have the same stray blank line. They are one rule written twice.

I will move that rule into one private method on the form that returns the option text, and have both branches append its result to `part[2]`. A `switch` on `selection_method.Text` fits well. String cases in C# compare ordinally and case-sensitively, which matches the current `==` tests. The three stepwise-style methods share one case that lower-cases the method name with `ToLowerInvariant`, so the culture cannot change "FORWARD" into anything other than "forward". I considered a bigger move: hoisting the whole shared tail (noint, selection, ";", format, run, and the ODS close in `part[3]`) out of both branches. That would also move the `part[3]` assignment that the 9.1 post-processing block right after it relies on, so it is riskier and less readable. Pulling out only the selection clause removes the real duplication and leaves the order of every statement unchanged.

The explanatory comment above the first ladder ("compared exactly and in upper case … inserted as typed") moves to the new method, since it describes the rule and not the call site. I will add a sentence saying both model types use it. The `noint` handling and the closing ";\r\n" + "format _all_;" stay where they are in each branch, so the option order in the generated SAS is still noint, then selection.

Two examples. With `selection_method` "BACKWARD", `slentry` "0.1" and `slstay` "0.05", both the old ladder and the new method append " selection=backward slentry=0.1 slstay=0.05". With "Forward" typed in mixed case, neither matches and nothing is appended, so the old silent fall-through is kept on purpose. "NONE" on the logistic path gives " selection=none" before and after. Empty `slentry` still yields " slentry= slstay=…" exactly as before. Validation is not part of this refactor.

The form's own tests probably build the form and inspect the generated code. A useful case generates code for each of the four method names and for an unknown value, on both a regression setup (no target) and a logistic setup (with a target). It then checks that the `code` text contains the same selection fragment as today, for example "selection=stepwise slentry=0.15 slstay=0.15" directly before ";".

@@ -6,6 +6,24 @@
 {
     public partial class stat_model_build : Form
     {
+        // The method names are compared exactly and in upper case. Any other value adds no
+        // selection option. slentry and slstay are inserted as typed. The linear and logistic
+        // model statements both take their selection options from here.
+        private string model_selection_option()
+        {
+            switch (selection_method.Text)
+            {
+                case "FORWARD":
+                case "BACKWARD":
+                case "STEPWISE":
+                    return " selection=" + selection_method.Text.ToLowerInvariant()
+                        + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
+                case "NONE":
+                    return " selection=none";
+                default:
+                    return "";
+            }
+        }
         internal void generate_code()
         {
             // Both boxes are built with += below, so they are cleared first.
@@ -85,28 +103,7 @@
                 {
                     part[2] = part[2] + " noint";
                 }
-                // The method names are compared exactly and in upper case. Any other value adds no
-                // selection option. slentry and slstay are inserted as typed.
-                if (selection_method.Text == "FORWARD")
-                {
-                    part[2] = part[2] + " selection=forward" 
-                        + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                }
-                else if (selection_method.Text == "BACKWARD")
-                {
-                    part[2] = part[2] + " selection=backward"
-
-                       + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                }
-                else if (selection_method.Text == "STEPWISE")
-                {
-                    part[2] = part[2] + " selection=stepwise"
-                       + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                }
-                else if (selection_method.Text == "NONE")
-                {
-                    part[2] = part[2] + " selection=none";
-                }
+                part[2] = part[2] + model_selection_option();
                 // This closes the open model statement. format _all_ strips formats from the model
                 // variables.
                 part[2] = part[2] + ";\r\n" + "format _all_;\r\nrun;quit;\r\n";
@@ -166,26 +163,7 @@
                     {
                         part[2] = part[2] + " noint";
                     }
-                    if (selection_method.Text == "FORWARD")
-                    {
-                        part[2] = part[2] + " selection=forward"
-                            + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                    }
-                    else if (selection_method.Text == "BACKWARD")
-                    {
-                        part[2] = part[2] + " selection=backward"
-
-                           + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                    }
-                    else if (selection_method.Text == "STEPWISE")
-                    {
-                        part[2] = part[2] + " selection=stepwise"
-                           + " slentry=" + slentry.Text + " slstay=" + slstay.Text;
-                    }
-                    else if (selection_method.Text == "NONE")
-                    {
-                        part[2] = part[2] + " selection=none";
-                    }
+                    part[2] = part[2] + model_selection_option();
                     part[2] = part[2] + ";\r\n" + "format _all_;\r\nrun;quit;\r\n";
                     part[3] = "ods output close;\r\n" + "ods html close;\r\n";
             }
